The atlas preload code in USpriteMgr handles depend and undepend atlases with twin code. PrepareAtlas chooses between the two name arrays with index arithmetic when it builds the load paths, and InitAtlas spells out the same pop, wrap and register steps once per list, differing only in one boolean. Anyone who changes how a preloaded atlas is registered has to do it twice and keep both in step. Please have each of these rules stated once. Behaviour must stay as it is: same paths in the same order, same flag per kind of atlas, same treatment of missing or repeated names.

The preload side of USpriteMgr knows two kinds of atlas names, depend and undepend, and the only real difference between them is the boolean that ends up in SetRes. The code makes the difference look larger than it is. PrepareAtlas computes three counts and then branches on every index to decide which array to read, and InitAtlas carries two loop bodies that match step for step: build the path from _atlasThemeParkMapBasePath, call PopAtlasRes, and if something comes back, wrap it in a new AssetLoadDict and add it to _atlasDict.

The cost is in maintenance. If the registration step ever needs another argument or a different check, both loop bodies have to receive it, and forgetting one produces a fault that affects only one kind of atlas. The path loop has a similar weakness: both branches prefix the same base, so the branch exists only to work out where to read the name from, and the subtraction of dependAtlasNames.Length is something a reader has to verify each time.

For PrepareAtlas I put the depend names into one local list, append the undepend names, and build one path per entry. With depend A, B and undepend C, the present loop reaches index 2, finds that 2 < 2 is false, and reads undependAtlasNames[0], giving the base plus C. The joined list is A, B, C, so index 2 reads C directly and gives the same path in the same slot. With depend Common and an empty undepend array, which is a combination the program's tests use, both forms produce a single path, the base plus Common.

The joined list is a separate local rather than a reuse of _dependAtlasNames. That field has to hold only the depend names, because InitAtlas later walks it and passes true for each of them; appending to it would hand the undepend names the wrong flag. A null array still fails where it fails now, in the List constructors that fill the two fields, since those run before the joined list is built.

For InitAtlas I move the shared body into a private PopAtlasToDict that takes the atlas name and the flag. For depend name Common, the present body pops the base plus Common, calls SetRes with the name, a null callback and true, and adds the result under Common. The call with Common and true does exactly that. For an undepend name Shop the flag is false in both forms. A name whose pop returns null is skipped today, and it is still skipped, because the null check moves along with the rest.

I considered passing a whole list to the helper, or merging both lists into one collection that stores the flag with each name. The first would leave the helper unable to null the field without a ref parameter, and the second changes how pending names are stored, which probably reaches the other code that uses those fields. Sharing only the per-name step keeps the loops, the null checks and the nulling of each list where they are, so a second InitAtlas call remains a no-op for the reason the comment there already gives.

Registration keeps using _atlasDict.Add rather than the indexer. If a repeated name yields an atlas on both pops, Add throws today, and switching to an overwrite would quietly replace a registered atlas. The order is also preserved: the depend loop still runs to its end before the undepend loop starts. The summary on PrepareAtlas explains the position of undepend names through the index subtraction, so I reword it to state just the order and keep its example, which remains correct.

A test should pin what the two forms share. Preparing two depend names and one undepend name should request three paths in that order, and after InitAtlas each loaded atlas should answer GetSprite. A listed atlas that fails to load should be left out without stopping the others. Checking the flag itself would need a way to observe what SetRes receives, and whether the test environment offers that still has to be checked.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Builds one path per name, depend names first and undepend names after them at index
-        /// minus the depend count: with depend A, B and undepend C, index 2 gives the mapped base
+        /// Builds one path per name, all depend names first and the undepend names after them in
+        /// their given order: with depend A, B and undepend C, index 2 gives the mapped base
         /// plus C. Later calls are ignored until Destroy, even with other names. The wrapper passed
         /// as the all-loaded callback sets _InitLoaded before forwarding, and onOneLoaded goes
         /// straight to UIResLoadMgr.
@@ -93,19 +93,11 @@
                 _isInit = true;
                 _dependAtlasNames = new List<string>(dependAtlasNames);
                 _undependAtlasNames = new List<string>(undependAtlasNames);
-                var dependAtlasNum = dependAtlasNames.Length;
-                var undependAtlasNum = undependAtlasNames.Length;
-                var atlasTotalNum = dependAtlasNum + undependAtlasNum;
-                var atlasPaths = new string[atlasTotalNum];
-
-
-                for(int i = 0; i < atlasTotalNum; i++) {
-                    if(i < dependAtlasNames.Length) {
-                        atlasPaths[i] = _atlasThemeParkMapBasePath + dependAtlasNames[i];
-                    }
-                    else {
-                        atlasPaths[i] = _atlasThemeParkMapBasePath + undependAtlasNames[i - dependAtlasNames.Length];
-                    }
+                var atlasNames = new List<string>(dependAtlasNames);
+                atlasNames.AddRange(undependAtlasNames);
+                var atlasPaths = new string[atlasNames.Count];
+                for(int i = 0; i < atlasPaths.Length; i++) {
+                    atlasPaths[i] = _atlasThemeParkMapBasePath + atlasNames[i];
                 }
 
                 UIResLoadMgr.Instance.PrepareAtlasRes(atlasPaths, () => {
@@ -134,13 +126,7 @@
                 if(_dependAtlasNames != null) {
                     int dependAtlasNum = _dependAtlasNames.Count;
                     for(int i = 0; i < dependAtlasNum; ++i) {
-                        var atlasPath = _atlasThemeParkMapBasePath + _dependAtlasNames[i];
-                        var atlasObj = UIResLoadMgr.Instance.PopAtlasRes(atlasPath);
-                        if(atlasObj != null) {
-                            var dict = new AssetLoadDict();
-                            dict.SetRes(atlasObj, _dependAtlasNames[i], null, true);
-                            _atlasDict.Add(_dependAtlasNames[i], dict);
-                        }
+                        PopAtlasToDict(_dependAtlasNames[i], true);
                     }
                     // Nulling the lists makes a second InitAtlas a no-op and tells SetImageSprite
                     // that no preload is left to claim.
@@ -150,18 +136,26 @@
                 if(_undependAtlasNames != null) {
                     int undependAtlasNum = _undependAtlasNames.Count;
                     for(int i = 0; i < undependAtlasNum; ++i) {
-                        var atlasPath = _atlasThemeParkMapBasePath + _undependAtlasNames[i];
-                        var atlasObj = UIResLoadMgr.Instance.PopAtlasRes(atlasPath);
-                        if(atlasObj != null) {
-                            var dict = new AssetLoadDict();
-                            dict.SetRes(atlasObj, _undependAtlasNames[i], null, false);
-                            _atlasDict.Add(_undependAtlasNames[i], dict);
-                        }
+                        PopAtlasToDict(_undependAtlasNames[i], false);
                     }
                     _undependAtlasNames = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Moves one preloaded atlas from UIResLoadMgr into _atlasDict; isDepend goes to SetRes.
+        /// Does nothing when UIResLoadMgr has no such atlas.
+        /// </summary>
+        private void PopAtlasToDict(string atlasName, bool isDepend) {
+            var atlasObj = UIResLoadMgr.Instance.PopAtlasRes(_atlasThemeParkMapBasePath + atlasName);
+            if(atlasObj != null) {
+                var dict = new AssetLoadDict();
+                dict.SetRes(atlasObj, atlasName, null, isDepend);
+                _atlasDict.Add(atlasName, dict);
+            }
+        }
+
         /// <summary>
         /// 从 图集名，图片名 拿图片
         /// </summary>
